The sign-up completion page uses the same single column at every width. On a tablet, or a phone held sideways, the small photo sits alone above a form stretched across the whole page, so the first fields start far down and the inputs become very long. On wide pages the photo should stand beside the form. The photo and form together should stop growing at a comfortable reading width and stay centred. The page must adapt when the device is rotated. On ordinary upright phones it should look as it does today.

The page puts everything into one vertical StackLayout called content, with a uniform padding of 20. The photo, its label and everything after them, down to the submit button, are children of that one stack, and the stack goes straight into a ScrollView inside the root grid. Nothing in that construction looks at the width of the page, so the arrangement is the same at every size.

That suits an upright phone and suits little else. The photo asks for 100 by 100 units and is centred, so on a page 1024 units wide it occupies a tenth of the width and leaves the rest of its row empty. Below it, the form gets 1024 minus twice 20, which is 984 units, for inputs that usually hold a name or a short answer. On a phone held sideways the height is scarce, and the photo and its label spend a good part of it before the first field.

The cause is structural rather than a wrong number. As long as the photo and the form are siblings in one vertical stack, no property on that stack can put only the photo to the side. So the first step is to give the photo and its label a stack of their own and leave content to hold the rest. The loop that attaches the tap recogniser then adds its views to the photo stack. The recogniser itself still points at OnImageTapped, so choosing a photo works in both arrangements.

The two stacks need a parent that can place them either way. The cheapest idea is an outer StackLayout whose Orientation flips between vertical and horizontal. I decide against it because a horizontal stack tends to size its children by what they ask for, and a form with labels that wrap and inputs that should fill is a poor fit for that. A Grid lets me say exactly what I want: a fixed column for the photo and a star column for the form. The file already uses a fixed column next to a star column for dropdown options, so the pattern is familiar here.

Building two separate view trees and swapping them is the other obvious route, and it is worse. It would duplicate the bindings, and swapping while someone is halfway through the form risks losing focus or unsaved control state. Moving one existing child between grid cells keeps the same view instances alive, with whatever they currently hold.

For the breakpoint I use the page width and not the device idiom or the orientation. A tablet in split screen can be as narrow as a phone, and a large phone held sideways can be as wide as a small tablet, so width is the quantity that matters. The threshold is 600 units. With 20 of padding on each side, a photo column of 160 and a gap of 24, the form has 376 units left at that point, which is close to what an upright phone offers it.

This does mean the form gets narrower at the moment the arrangement changes: at 599 units it has 559, and at 600 it has 376. I accept that step, since 376 is still a usable form width and the photo no longer pushes the fields down. Raising the threshold would soften the step, but it would also leave many phones held sideways with the arrangement that serves them worst.

Side by side is not sufficient on a large tablet, because the star column would simply go on growing. I cap the photo and form together at 900 units. Xamarin.Forms views offer a requested width and a minimum, but I know of no maximum to lean on, so the side padding absorbs the excess: it is the larger of 20 and half of what lies beyond 900. Equal padding on both sides also centres the sections without any further alignment setting.

Two widths show the effect. At 360 units the present code gives a single column 320 units wide. The new code computes the larger of 20 and minus 270, which is 20, stays in one column, and also gives 320. At 1024 units the present form is 984 wide. The new side padding is 62, the sections share 900, and the form receives 900 minus 160 minus 24, which is 716, with the photo to its left.

Keeping the narrow page unchanged needs some care with spacing. Today the gap between the photo label and the first field comes from the stack's own Spacing. Once they live in different rows, the gap comes from the grid's RowSpacing, so I take that value from the form stack instead of writing a second number. The rows are sized to their content, so the form starts directly under the photo as before, and the outer padding stays 20 on all sides.

The width is not known while the constructor runs InitializeComponent, because the page has not been laid out yet. I therefore start in one column and let the page's SizeChanged event choose. The same event covers rotation and split-screen resizing, so there is one path for the first layout and for every later one. The page subscribes to its own event, so the subscription does not tie its lifetime to any other object.

SizeChanged also fires when only the height changes, for example when an on-screen keyboard shrinks the page. Rebuilding rows and columns then would be wasted work at the moment someone starts typing. The form's column already records the current arrangement, since it is 1 only when the form is beside the photo, so I compare against that and return early when nothing needs to move. Deriving the state this way avoids a separate flag that could fall out of step with the grid. The padding is assigned every time, but it depends only on the width, so a height change gives the same value.

The rest of the program should notice nothing beyond the layout. The constructor still calls InitializeComponent with no arguments, and the navigation service still maps the view model to the same page type. The root grid keeps the scroll view first and the loading overlay after it, so the overlay still covers the whole page and not just the capped sections. The two stacks inherit their binding context through the new grid in the usual way, and no binding path changes. The one thing that remains to be checked is whether the code-behind walks the page's visual tree by position; that is unlikely, but it would be sensitive to the extra level.

A test should pin down the boundaries and the return trip. Laying the page out at 599 should leave the form in column 0 and row 1, and at 600 it should be in column 1 and row 0. At 940 the side padding should still be exactly 20, and at 1024 it should be 62. Going from 1024 back to 360 should restore the single column and the padding of 20, since a rotation back is the case most easily forgotten. A height-only change at a wide size should leave the same column definitions in place. I would also look at the page on a device at both widths, because how the photo label wraps within 160 units depends on the localised text.

@@ -4,7 +4,10 @@
  * them up by key. Texts are bound through CustomLocalisationExtension via Localise instead of
  * being set once. Each view is bound to its data by property path, so nothing here refers to a
  * view model type directly; only the photo taps go to a handler on the page, OnImageTapped.
+ * The page width decides the arrangement: one column on narrow pages, and the photo beside the
+ * form on wide ones.
  */
+using System;
 using SOLVORO.Mobile.Core.Controls;
 using SOLVORO.Mobile.Core.Converters;
 using SOLVORO.Mobile.Core.Extensions;
@@ -16,10 +19,38 @@
     public partial class CompleteSignUpPage
     {
         /// <summary>
+        /// Page width from which the photo stands beside the form instead of above it. The form
+        /// then still has 376 units, about as much as on a phone held upright.
+        /// </summary>
+        const double WideLayoutMinWidth = 600;
+
+        /// <summary>
+        /// Greatest width that the photo and the form take together, padding not included.
+        /// </summary>
+        const double MaxContentWidth = 900;
+
+        /// <summary>
+        /// Width of the photo's column when it stands beside the form.
+        /// </summary>
+        const double PhotoColumnWidth = 160;
+
+        /// <summary>
+        /// Gap between the photo's column and the form.
+        /// </summary>
+        const double PhotoColumnSpacing = 24;
+
+        /// <summary>
+        /// Smallest distance between the content and the edges of the page.
+        /// </summary>
+        const double PagePadding = 20;
+
+        /// <summary>
         /// Builds the page in code: profile photo, one row per registration field (from
         /// CreateRegisterFieldView), the guest groups (GuestGroupTemplate), the search toggle and
         /// the submit button, with the loading overlay on top. The page-local resources come first,
-        /// because the row builders look their styles and converters up while building.
+        /// because the row builders look their styles and converters up while building. The photo
+        /// and the rest of the form are separate sections, which FitToWidth arranges whenever the
+        /// size of the page changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -27,7 +58,10 @@
             this.SetBinding(TitleProperty, "Title");
             BackgroundColor = (Color)FindResource("BackgroundColor");
 
-            var content = new StackLayout { Padding = new Thickness(20) };
+            // The photo has a stack of its own, so that it can stand above or beside the form;
+            // content holds everything else.
+            var photoSection = new StackLayout { VerticalOptions = LayoutOptions.Start };
+            var content = new StackLayout();
 
             var photo = new Image { HeightRequest = 100, WidthRequest = 100, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFill };
             photo.SetBinding(Image.SourceProperty, "ProfilePhoto");
@@ -38,7 +72,7 @@
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += OnImageTapped;
                 view.GestureRecognizers.Add(tap);
-                content.Children.Add(view);
+                photoSection.Children.Add(view);
             }
 
             var fields = new StackLayout();
@@ -67,8 +101,16 @@
             submitButton.SetBinding(Button.TextProperty, Localise("CompleteSignUpPage_Submit"));
             content.Children.Add(submitButton);
 
+            // The row spacing is that of the stacks, so one column looks like a single stack.
+            var sections = new Grid { Padding = new Thickness(PagePadding), ColumnSpacing = PhotoColumnSpacing, RowSpacing = content.Spacing };
+            sections.Children.Add(photoSection);
+            sections.Children.Add(content);
+            // The page has no width before its first layout, so it starts with one column.
+            ArrangeInOneColumn(sections, content);
+            SizeChanged += (sender, args) => FitToWidth(sections, content);
+
             var rootGrid = new Grid();
-            rootGrid.Children.Add(new ScrollView { Content = content });
+            rootGrid.Children.Add(new ScrollView { Content = sections });
 
             var loadingView = new LoadingView();
             loadingView.SetBinding(BindableObject.BindingContextProperty, ".");
@@ -98,6 +140,64 @@
             grid.Children.Add(label);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Arranges the sections for the current page width and keeps them centred once the page
+        /// is wider than they may become.
+        /// </summary>
+        void FitToWidth(Grid sections, View form)
+        {
+            // The side padding takes up whatever lies beyond the greatest content width.
+            var sidePadding = Math.Max(PagePadding, (Width - MaxContentWidth) / 2);
+            sections.Padding = new Thickness(sidePadding, PagePadding);
+
+            // The form is in column 1 only while it stands beside the photo. Changes that keep
+            // the arrangement, such as those of the height alone, stop here.
+            var isWide = Width >= WideLayoutMinWidth;
+            if (isWide == (Grid.GetColumn(form) == 1))
+            {
+                return;
+            }
+
+            if (isWide)
+            {
+                ArrangeSideBySide(sections, form);
+            }
+            else
+            {
+                ArrangeInOneColumn(sections, form);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form below the photo, which always stays in the first cell.
+        /// </summary>
+        static void ArrangeInOneColumn(Grid sections, View form)
+        {
+            sections.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } };
+            sections.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            Grid.SetColumn(form, 0);
+            Grid.SetRow(form, 1);
+        }
+
+        /// <summary>
+        /// Puts the form to the right of the photo, where it takes the rest of the width.
+        /// </summary>
+        static void ArrangeSideBySide(Grid sections, View form)
+        {
+            sections.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(PhotoColumnWidth) },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            sections.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } };
+            Grid.SetColumn(form, 1);
+            Grid.SetRow(form, 0);
         }
 
         /// <summary>
